The benchmark tests leave several results behaviours unchecked. A stored best is only ever replaced when it starts cleared, never when it holds a real value that the total beats. The results page's per-test lines are checked only for the fourth test. The scoring is checked at one frame rate only, so a score that ignored the measured FPS could still pass. The counting loop in the full run would also hang, not fail, if a level never handed over. The tests should cover these cases and fail cleanly when a level stalls.

The class drives a static engine through `Player.Load` and `Player.Frame`. It reads what was drawn through `GUI.drawn` and what was stored through `PlayerPrefs`. The full run clicks START and then frames each test level at 0.1875 s until `Application.loadedLevelName` changes. It expects 160 frames, 56 points per test, a total of 224, and 224 as the new best. The results test seeds scores 1 to 4 under a best of 11 and checks that the best stays 11.

I see three gaps. The first is about the best. The only case where the results page writes a new best starts from `PlayerPrefs.DeleteAll()`, so the old best is missing or 0. A results page that only wrote Best when it held 0 would pass every test now. Nothing tests a stored, non-zero best being beaten. The second is about the per-test lines. Only "Test 4: 56" is asserted. A mix-up in the first three lines, such as an off-by-one in the keys they read, would go unseen. The seeded 1, 2, 3, 4 in the results test make such a mix-up easy to catch, because every line has a different value.

The third gap is the frame rate. Every test level is scored at one step of 0.1875 s. The expected 56 follows from 160 frames each adding (1/0.1875)/15. A second frame rate checks that the score really follows the FPS and that the 30 s window is measured in time, not in a fixed frame count.

There is also a weakness in how the counting is done. The `while (Application.loadedLevelName == "TEST" + i)` loop has no bound. If a level ever stopped handing over, the run would spin forever and never report a failure. I plan to move that loop into a small helper that takes the level name and the step. The helper asserts that the level is the one expected, frames it until it changes, and returns the count. It stops at 10000 frames, so a stall shows up as a wrong count. The full run then reads `Assert.Equal(160, RunTest("TEST" + i, 0.1875f))`. It keeps both of its old checks, the level name and the 160, and the new test can share the helper.

For the second frame rate I need a step where the answer does not depend on float rounding or on an edge case I cannot see. 0.375 can be stored exactly, and 80 of them make exactly 30, just as 160 steps of 0.1875 do. The full run shows that the hand-over happens on the frame that reaches 30, so 80 frames is the count. Each frame adds (1/0.375)/15, about 0.1778. Eighty frames give about 14.22, and even 79 would give about 14.04, so the stored int is 14 either way. A step of 0.25 or 0.5 would put the sum exactly on an integer, where float error could make it 31 instead of 32 at 0.25, or 7 instead of 8 at 0.5. That is why I avoid those steps. The FPS box is checked with the same `(1f / 0.375f)` string that the full run already uses, and the score with the same "SCORE: 14" prefix form. I load TEST2 directly, as the results test already loads TEST5 directly. After the run I check that TEST3 is loaded, so the hand-over goes to the next test and not back to the menu.

For the best, I add a companion to the results test. It seeds the same 1 to 4 under a best of 9. The present "keep" test pins that 10 under 11 keeps 11. The new test pins that 10 over 9 writes 10. Then it clicks the back button at (640, 150), as the full run does, expects MENU, and checks that the menu's next frame shows "Best Score: 10". That covers the whole path from a stored best being beaten to its display. I stay away from a total equal to the best, because nothing here says whether a tie counts as a win.

For the per-test lines, the results test gains a loop that expects "Test i: i" for i from 1 to 4. It also checks that a frame with no click leaves TEST5 loaded. In the full run, the single "Test 4: 56" assertion becomes a loop over all four, so it is sharpened, not loosened. The comment about four tests of 56 giving 224 stays true.

For example, with Best at 9 and TEST1 to TEST4 at 1 to 4, the present tests never check what Best becomes. Under the new test it must read 10, and the menu must draw "Best Score: 10". With TEST2 framed at 0.375 s, the present tests never exercise it at all. Under the new test it takes 80 frames, shows "2.6666667 FPS" in the float's own string form, stores 14, and hands over to TEST3.

Since the engine is static, every new test starts with `PlayerPrefs.DeleteAll()` before it relies on stored values, as the existing ones do. The frame-rate test goes at the end of the class, and the best-raising test sits right after the test it mirrors. No names that other code could rely on change. `Shown` stays as it is, and the helper is a private static in the class.

@@ -7,6 +7,18 @@
 public class BenchmarkTests {
 
 	static string Shown () { return string.Join("\n", GUI.drawn); }
+
+	// Frames the given test level at a steady step until it hands over to the next level, and
+	// returns how many frames that took. The bound turns a level that never ends into a failure.
+	static int RunTest (string level, float dt) {
+		Assert.Equal(level, Application.loadedLevelName);
+		int frames = 0;
+		while (Application.loadedLevelName == level && frames < 10000) {
+			Player.Frame(dt);
+			frames++;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void MenuStoresAndShowsBestAndOpensTheMakersPage () {
@@ -60,6 +72,25 @@
 		Player.Frame(0.1f);
 		Assert.Contains("Box \"Total Score: 10\"", Shown());
 		Assert.Equal(11, PlayerPrefs.GetInt("Best"));
+		// Each test's own line must show its own score.
+		for (int i = 1; i <= 4; i++) Assert.Contains("Box \"Test " + i + ": " + i + "\"", Shown());
+		Assert.Equal("TEST5", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ResultsRaiseAStoredBestThatTheTotalBeatsAndTheMenuShowsIt () {
+		PlayerPrefs.DeleteAll();
+		for (int i = 1; i <= 4; i++) PlayerPrefs.SetInt("TEST" + i, i);
+		// Scores 1 to 4 total 10, above this best of 9, so 10 must replace it.
+		PlayerPrefs.SetInt("Best", 9);
+		Player.Load("TEST5");
+		Player.Frame(0.1f);
+		Assert.Contains("Box \"Total Score: 10\"", Shown());
+		Assert.Equal(10, PlayerPrefs.GetInt("Best"));
+		Player.Frame(0.1f, new Vector3(640, 150, 0));
+		Assert.Equal("MENU", Application.loadedLevelName);
+		Player.Frame(0.1f);
+		Assert.Contains("Box \"Best Score: 10\"", Shown());
 	}
 
 	[Fact]
@@ -71,13 +102,7 @@
 		Player.Frame(0.1f, new Vector3(640, 150, 0));
 		// 30 s at 0.1875 s a frame: 160 frames of 5.33 FPS, each adding FPS/15 to the score, 56.9 in all.
 		for (int i = 1; i <= 4; i++) {
-			Assert.Equal("TEST" + i, Application.loadedLevelName);
-			int frames = 0;
-			while (Application.loadedLevelName == "TEST" + i) {
-				Player.Frame(0.1875f);
-				frames++;
-			}
-			Assert.Equal(160, frames);
+			Assert.Equal(160, RunTest("TEST" + i, 0.1875f));
 			Assert.Contains("Box \"" + titles[i - 1] + "\"", Shown());
 			Assert.Contains("Box \"" + (1f / 0.1875f) + " FPS\"", Shown());
 			Assert.Contains("Box \"SCORE: 56", Shown());
@@ -87,11 +112,24 @@
 		Player.Frame(0.1f);
 		// Four tests of 56 each give 224, which beats the cleared best and becomes the new best.
 		Assert.Contains("Box \"Total Score: 224\"", Shown());
-		Assert.Contains("Box \"Test 4: 56\"", Shown());
+		for (int i = 1; i <= 4; i++) Assert.Contains("Box \"Test " + i + ": 56\"", Shown());
 		Assert.Equal(224, PlayerPrefs.GetInt("Best"));
 		Player.Frame(0.1f, new Vector3(640, 150, 0));
 		Assert.Equal("MENU", Application.loadedLevelName);
 		Player.Frame(0.1f);
 		Assert.Contains("Box \"Best Score: 224\"", Shown());
 	}
+
+	[Fact]
+	public void ATestScoresByItsOwnFrameRateAndHandsOverToTheNext () {
+		PlayerPrefs.DeleteAll();
+		Player.Load("TEST2");
+		// 30 s at 0.375 s a frame: 80 frames of 2.67 FPS, each adding FPS/15 to the score, 14.2 in all.
+		Assert.Equal(80, RunTest("TEST2", 0.375f));
+		Assert.Contains("Box \"300k Vertex Test\"", Shown());
+		Assert.Contains("Box \"" + (1f / 0.375f) + " FPS\"", Shown());
+		Assert.Contains("Box \"SCORE: 14", Shown());
+		Assert.Equal(14, PlayerPrefs.GetInt("TEST2"));
+		Assert.Equal("TEST3", Application.loadedLevelName);
+	}
 }
